The hidden form is meant never to appear, but nothing stops it from appearing. If anything calls Show, sets Visible, or hands the form to Application.Run, a 577×287 window titled "HiddenForm" pops up with a border, a taskbar button and an Alt+Tab entry. The notify-icon context creates one of these forms, and it would be easy to pass it somewhere that shows it. The window should stay invisible whatever is asked of it, and stay out of the taskbar and the Alt+Tab list. It must still own a working native handle from construction onwards.

Today the form is hidden only because nothing shows it. The constructor runs InitializeComponent and then reads Handle so that the native window exists at once. InitializeComponent sets nothing that makes the window unobtrusive. It sets AutoScaleMode, AutoScaleDimensions, a ClientSize of 577 by 287, and Name and Text both "HiddenForm". Everything else keeps the Form defaults: a sizable border, ShowInTaskbar true, and the default start position. The notify-icon context creates one with a plain new MuxXpert.HiddenForm(). If any code later calls Show on it, sets Visible to true, or uses it as the main form of Application.Run, the window appears as an ordinary top-level window. It gets a caption, a taskbar button and an Alt+Tab entry. That defeats the only reason the class exists.

The dependable fix is to intercept visibility where Windows Forms funnels it. Show, Visible = true and Application.Run all end in SetVisibleCore. Overriding it to always pass false to the base keeps the window invisible without every caller having to be careful. I prefer this to hiding the form after the fact, for example in a Shown or VisibleChanged handler. Those run only once the window is already visible, so it would still flash on screen and in the taskbar. Setting Opacity to zero is not enough either, because the taskbar button and the Alt+Tab entry would remain.

Keeping the window out of the shell lists is a separate matter from visibility. I override CreateParams to add WS_EX_TOOLWINDOW (0x00000080) to the extended style and to clear WS_EX_APPWINDOW (0x00040000). A tool window is left out of Alt+Tab. Clearing the app-window bit means the shell is not forced to give it a taskbar button. I also set ShowInTaskbar to false, FormBorderStyle to None, StartPosition to Manual and Location to (-32000, -32000) in InitializeComponent. Then even if some native call makes the window visible behind SetVisibleCore's back, it has no frame, is off every monitor and has no taskbar presence.

Timing matters here. Changing ShowInTaskbar or FormBorderStyle on a form whose handle already exists makes Windows Forms recreate the handle. Anything that captured the first handle, or relied on Invoke targeting it, would then be working with a destroyed window. So these settings have to be in place before Handle is read. Putting them in InitializeComponent guarantees that, because the constructor calls InitializeComponent first and reads Handle afterwards. CreateParams is consulted during that same handle creation, so the extended styles are part of the window from the start. The constructor comment now says this, so that nobody later moves the Handle read earlier or changes these properties after construction.

On SetVisibleCore, the handle already exists by the time anything could call Show, since the constructor forces it. Passing false to the base therefore never has to create the window. It only keeps the visible flag and the native state off. A side effect is that the Load event, which Form raises on the first real show, never fires. The form wires up no Load handler in InitializeComponent, and a window that is never shown has no use for one, so I accept that. Visible will now read false after Show.

I considered making the hiding optional, with a flag that lets the form appear for debugging. That adds a public knob nobody asks for and reopens the problem being closed, so I leave it out. The class keeps its name, its public constructor and its Dispose behaviour. The caller's new MuxXpert.HiddenForm() compiles and behaves as before, except that the window can no longer be made to appear. I leave ClientSize as it is. It no longer matters visually and changing it would be noise.

Take the example of a caller that calls Show on a freshly constructed form. At present a 577 by 287 client area appears with a sizable caption reading "HiddenForm", a taskbar button and an Alt+Tab entry, and Visible reads true. With the change, SetVisibleCore receives true but passes false, nothing appears, Visible reads false, and Handle is the same value the constructor created. Now take Application.Run with this form as the main form. Today the form is shown and the message loop runs until it is closed. With the change the message loop still runs, because Application.Run does not depend on the form being visible, but no window is seen.

For the extended style, suppose base.CreateParams yields an ExStyle with the app-window bit set, as it does when ShowInTaskbar is true. Today that value goes to the window unchanged. With the change, the getter ORs in 0x80 and ANDs with the complement of 0x40000. The resulting window carries the tool-window bit and lacks the app-window bit, whatever the base produced. Since ShowInTaskbar is now false, the base probably no longer sets the app-window bit anyway. Clearing it explicitly keeps the outcome independent of that detail.

The file's header comment describes the window as merely never meant to be shown. I rewrite it to say that the window is a borderless tool window kept out of the taskbar and Alt+Tab, and that SetVisibleCore keeps it hidden on request. Both statements are true of the new code. The two style constants sit beside the components field as private constants, so no other file can come to rely on them.

A test should construct the form, record Handle, and call Show. It should then assert that Visible is false and that Handle is unchanged, which proves that no recreation happened. It should read the window's extended style through the platform and check that the tool-window bit is set and the app-window bit is clear. A second case should set Visible to true directly and assert that it reads back false. Disposing the form afterwards should still go through the existing try and finally path without error.

@@ -1,9 +1,11 @@
 /*
- * Gives the program a window that is never meant to be shown. The window exists only so that it
- * owns a native handle. The constructor builds the designer layout and then reads Handle, which
- * makes Windows Forms create the underlying window at once instead of waiting until the form is
- * first shown. Dispose releases the designer's component container before the base form's own
- * cleanup.
+ * Gives the program a window that is never shown. The window exists only so that it owns a
+ * native handle. The constructor builds the designer layout and then reads Handle, which makes
+ * Windows Forms create the underlying window at once instead of waiting until the form is first
+ * shown. The window is created as a borderless tool window that stays out of the taskbar and the
+ * Alt+Tab list, and SetVisibleCore keeps it hidden even if Show, Visible = true or
+ * Application.Run asks for it to appear. Dispose releases the designer's component container
+ * before the base form's own cleanup.
  */
 #region Using directives
 
@@ -25,6 +27,11 @@
    {
       private System.ComponentModel.Container components;
 
+      // Extended window styles applied in CreateParams. A tool window is left out of the Alt+Tab
+      // list; clearing the app-window style keeps the shell from forcing a taskbar button.
+      private const int WS_EX_TOOLWINDOW = 0x00000080;
+      private const int WS_EX_APPWINDOW = 0x00040000;
+
       //==========================================================================
 
 
@@ -38,8 +45,38 @@
 
          // Reading Handle creates the native window now. Without it, calls that need a handle,
          // such as Invoke or BeginInvoke, fail while the form is unshown. The ToInt32 result is
-         // discarded.
+         // discarded. The border, taskbar and position settings made by InitializeComponent are
+         // already in place here; changing them after this point would make Windows Forms
+         // recreate the handle, so they must stay before this line.
          Handle.ToInt32(); // Force the handle creation of the form !
+      }
+
+      //---------------------------------------------------------------------
+      /// <summary>
+      /// Creates the native window as a tool window without the app-window style, so it gets
+      /// neither a taskbar button nor an Alt+Tab entry.
+      /// </summary>
+      protected override CreateParams CreateParams
+      {
+         get
+         {
+            CreateParams cp = base.CreateParams;
+            cp.ExStyle |= WS_EX_TOOLWINDOW;
+            cp.ExStyle &= ~WS_EX_APPWINDOW;
+            return cp;
+         }
+      }
+
+      //---------------------------------------------------------------------
+      /// <summary>
+      /// Keeps the form hidden whatever asks for it to be shown.
+      /// </summary>
+      protected override void SetVisibleCore(bool value)
+      {
+         // Show, Visible = true and Application.Run all end up here. Passing false instead of
+         // value leaves the window invisible. The handle already exists because the constructor
+         // forces it, so nothing here has to create it.
+         base.SetVisibleCore(false);
       }
 
       //---------------------------------------------------------------------
@@ -82,6 +119,10 @@
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.ClientSize = new System.Drawing.Size(577, 287);
+         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+         this.ShowInTaskbar = false;
+         this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+         this.Location = new System.Drawing.Point(-32000, -32000);
          this.Name = "HiddenForm";
          this.Text = "HiddenForm";
          this.ResumeLayout(false);
